When one diagnostic line of a multi-frequency standard tympanometry test is repeated, the only way to swap in the new result is to remove the old line and add the new one. The new line then lands at the end, and a refused add loses the old line. Let callers exchange a held line for another in its original position, with the test's line-derived values updated, and leave everything untouched when the exchange is refused.

The working list lines can be changed one line at a time through Add, which appends, and Remove, which drops a matching entry. Each then assigns a fresh clone to linesProperty and recomputes admittance status, pressure range, pressure rate and sweep direction from the list. Nothing puts a new line where an old one stood. Order is probably not cosmetic either: the Find helpers take the whole list and return a single value, and I expect the earliest line that carries a value to decide it, so moving a repeated line to the end could hand the derived values to a different line.

Take a list holding A and B, where A is repeated as A2. Today Remove(A) leaves B, and Add(A2) gives B, A2. Between the two calls linesProperty holds only B, and the derived values are computed for that halfway state. With an in-place exchange the list goes straight from A, B to A2, B, with one assignment to linesProperty. The second case is worse. With A, B and C held, swapping A for B by hand removes A first; Add has a refusal path that probably covers a line equal to one already held, so the caller ends up with B, C and a false result. The new method returns false there and the list stays A, B, C.

I want a single Replace method taking the held line and the new one. An index parameter on Add would still need a Remove beforehand, so the halfway state and the lost line would remain. Replace looks up the held line with IndexOf, which uses the same default equality as List.Remove, so whatever a caller can remove today it can also replace. All checks run before anything is written, and the count never changes, so no capacity check is needed.

The duplicate check has to skip the position being replaced. Otherwise exchanging a line for an equal one, such as an updated copy, would be refused against itself. It uses == because that is how Add should be comparing lines. The old line is not disposed, matching Remove, which leaves that to the caller. The five assignments would now be needed in a third method, so I move them into one private helper in the same order; Add and Remove keep their results and their notification order. The comment on the working list names the methods that mutate it, so it has to include the new one.

Tests should pin the position for the first, middle and last line, and that the derived values follow the new line when it is the first one. They should also cover an unknown line and a duplicate of another entry, both returning false with Lines unchanged, and replacement by an equal line returning true. MultiHzTympanometry exposes this class through its StandardTympanometry property, and since the existing public methods keep their signatures, that use is unaffected.

@@ -159,8 +159,8 @@
         private Property<SweepDirection> sweepDirectionProperty;
 
         /// <summary>
-        /// Working list that Add, Remove and RemoveLines mutate; linesProperty is always assigned
-        /// lines.Clone() rather than this list itself.
+        /// Working list that Add, Remove, Replace and RemoveLines mutate; linesProperty is always
+        /// assigned lines.Clone() rather than this list itself.
         /// </summary>
         private List<DiagnosticLine> lines;
 
@@ -308,6 +308,55 @@
             }
 
             lines.Add(diagnosticLine);
+            UpdateLineProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Only linesProperty is updated here; AdmittanceStatus, PressureRange, PressureRate and
+        /// SweepDirection keep their current values until the next Add or Remove.
+        /// </summary>
+        public void RemoveLines()
+        {
+            lines.Clear();
+            linesProperty.Value = lines.Clone();
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first matching entry; when nothing matches, false is returned
+        /// and no property is touched.
+        /// </summary>
+        public bool Remove(DiagnosticLine diagnosticLine)
+        {
+            var removed = lines.Remove(diagnosticLine);
+            if (removed)
+            {
+                UpdateLineProperties();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts newLine at the position of currentLine, so the order of the lines is kept. Returns
+        /// false with nothing changed when currentLine is not held or when another entry compares
+        /// equal to newLine with ==.
+        /// </summary>
+        public bool Replace(DiagnosticLine currentLine, DiagnosticLine newLine)
+        {
+            var index = lines.IndexOf(currentLine);
+            // The replaced position is skipped, so a line may be exchanged for an equal one.
+            if (index < 0 || lines.Where((x, i) => i != index && x == newLine).Any())
+            {
+                return false;
+            }
+
+            lines[index] = newLine;
+            UpdateLineProperties();
+            return true;
+        }
+
+        private void UpdateLineProperties()
+        {
             // A fresh clone is assigned so the property value changes and never shares the working
             // list.
             linesProperty.Value = lines.Clone();
@@ -315,35 +364,6 @@
             pressureRangeProperty.Value = FindPressureRange(lines);
             pressureRateProperty.Value = FindPressureRate(lines);
             sweepDirectionProperty.Value = FindSweepDirection(lines);
-            return true;
-        }
-
-        /// <summary>
-        /// Only linesProperty is updated here; AdmittanceStatus, PressureRange, PressureRate and
-        /// SweepDirection keep their current values until the next Add or Remove.
-        /// </summary>
-        public void RemoveLines()
-        {
-            lines.Clear();
-            linesProperty.Value = lines.Clone();
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching entry; when nothing matches, false is returned
-        /// and no property is touched.
-        /// </summary>
-        public bool Remove(DiagnosticLine diagnosticLine)
-        {
-            var removed = lines.Remove(diagnosticLine);
-            if (removed)
-            {
-                linesProperty.Value = lines.Clone();
-                admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-                pressureRangeProperty.Value = FindPressureRange(lines);
-                pressureRateProperty.Value = FindPressureRate(lines);
-                sweepDirectionProperty.Value = FindSweepDirection(lines);
-            }
-            return removed;
         }
 
         /// <summary>
